The rule that a layer 9 navi stores its panel index in a mirrored view is written out by hand three times: once for the panel the navi stands on, once for where a buster shot lands, and once while scanning the row ahead for enemies. A change to that rule would have to be made in all three places. The rule should be stated once, and behaviour must stay exactly as it is.

The class keeps `currentPanelIndex` in the navi's own view. For a layer 9 navi that view is mirrored, so each time the code needs a real panel it repeats the same test: `gameObject.layer == 9`, then `BattlesquareBehavior.calculateMirroredPanel(index)`, otherwise the index as it is. `ownPanel` spells this out as an if with two returns. `shoot` writes it as a ternary to get `hitPanel`. `checkIfEnemyMultiples` uses the same ternary for each scanned index before it calls `ControllerBehavior.isEnemyOnPanel`. The three copies agree today, but nothing keeps them in step. If the layer number or the mirroring rule ever changes, one missed copy would make the navi take damage on one panel while it hits or scans another.

I want one private method that turns an index in this navi's view into a real panel index, with a short doc comment stating the rule. `ownPanel` then becomes `panel(realPanelIndex(currentPanelIndex))`, and the other two sites call the same method in place of their ternaries. I considered making `ownPanel` the single point instead, but two of the three sites need an index rather than a `BattlesquareBehavior`: `shoot` passes `target`, which is the enemy's real location, and the row scan works on loop indices that are not the navi's own panel. An index-to-index helper covers all three sites. `ownPanel` stays as the convenient wrapper that the damage and stun checks already use.

I am deliberately leaving out `getLocationFromEnemy`. There the layer test is on `enemy.layer`, another object, and the index comes from another component found through `GetComponentInChildren`. Folding it into a helper keyed on this object's own layer would quietly change which layer is tested. The existing comment in `shoot` about `ApplyDamageBlue` mirroring again is still true, because `hitPanel` goes through the same mirroring as before. The method is private, so `MegaBehavior` and the tests, which use `checkIfEnemy`, `getLocationFromEnemy`, `currentPanelIndex` and the public fields, see no change.

Take a navi on layer 8 standing at 12. Today `ownPanel` returns `panel(12)`. The scan in `checkIfEnemyMultiples` asks `isEnemyOnPanel` about 13 through 16, and a shot at an enemy whose location is 15 damages panel 15. With the helper the layer test fails in the same way, so those calls get the same indices 12, 13 to 16, and 15. For a layer 9 navi at 12, each site today calls `calculateMirroredPanel` on 12, on each of 13 to 16, or on the target. The helper makes exactly those calls with exactly those arguments, so every panel looked up is unchanged.

A test should cover both layers. It should pin that a layer 9 navi takes damage left on the mirror of its stored index, and that its buster shot lands on the panel `getLocationFromEnemy` reports. For a layer 8 navi, the same checks should work on the plain indices.

@@ -164,11 +164,20 @@
 	/// </summary>
 	private BattlesquareBehavior ownPanel()
 	{
+		return panel(realPanelIndex(currentPanelIndex));
+	}
+	
+	/// <summary>
+	/// Turns an index in this navi's own view into a real panel index: a layer 9 navi's view is
+	/// mirrored, every other navi's is not.
+	/// </summary>
+	private int realPanelIndex(int index)
+	{
 		if(gameObject.layer == 9)
 		{
-			return panel(BattlesquareBehavior.calculateMirroredPanel(currentPanelIndex));
-		}
-		return panel(currentPanelIndex);
+			return BattlesquareBehavior.calculateMirroredPanel(index);
+		}
+		return index;
 	}
 	
 	private void place()
@@ -207,7 +216,7 @@
 		{
 			int target = getLocationFromEnemy(enemy);
 			// A layer 9 user's hit is mirrored again by ApplyDamageBlue, so it lands on target.
-			int hitPanel = gameObject.layer == 9 ? BattlesquareBehavior.calculateMirroredPanel(target) : target;
+			int hitPanel = realPanelIndex(target);
 			panel(hitPanel).ApplyDamageBlue(damage, false, ControllerBehavior.Element.Null, gameObject, 1);
 			// An invisible enemy still takes the damage but shows no hit effect. For an
 			// invulnerable one, spawn is called with true.
@@ -401,8 +410,7 @@
 		// 16. An enemy found on two panels is listed once.
 		for(int i = currentPanelIndex + 1; i <= currentPanelIndex / 10 * 10 + 6; i++)
 		{
-			int real = gameObject.layer == 9 ? BattlesquareBehavior.calculateMirroredPanel(i) : i;
-			GameObject enemy = ControllerBehavior.isEnemyOnPanel(real, gameObject);
+			GameObject enemy = ControllerBehavior.isEnemyOnPanel(realPanelIndex(i), gameObject);
 			if(enemy != null && !found.Contains(enemy))
 			{
 				found.Add(enemy);
